Pressing Space on the imaging screen starts a capture even when the capture button is disabled or its command says it cannot run. Holding the key down starts another capture for every keyboard repeat. An operator can therefore trigger captures that the screen itself rules out, or several when one was meant. Space should capture only when the capture button could, and once per physical press; a key already held when capture becomes available should not fire. Space must still be swallowed by the screen in every case, and the other keys should behave as they do now.

Space is a shortcut for the capture button, but the two handlers that implement it go around the button. Both the Key.Space case in ApplyPreviewKeyDownCommands and the body of Imager_previewKeyDown call capture.Command.Execute("") directly and then set e.Handled. Neither looks at capture.IsEnabled, and neither asks the command whether it can execute. A WPF button does both for a mouse click, because a disabled button raises no click and its enabled state follows the command. The shortcut is therefore more permissive than the control it stands for.

The second half of the problem is auto-repeat. Windows keeps sending key-down messages while a key is held, and WPF raises the key-down events for each one with IsRepeat set. The handlers test only e.Key, so every repeat counts as a fresh request. Take a press held long enough to produce the first key-down and four repeats: the present lines call Execute five times. With the new lines the first event runs the command, if it is allowed, and the four repeats are swallowed, so Execute is called at most once. Whether the view model absorbs the extra calls is something I can't assume; the screen should not be sending them.

For the enabled state, take a single Space press while capture.IsEnabled is false, perhaps because a capture is still in progress. Today that reaches Execute("") regardless, since ICommand does not oblige an implementation to check its own CanExecute inside Execute. Afterwards the press ends at the IsEnabled check and nothing runs. If the button is enabled and CanExecute("") returns true, a first press gives exactly the one Execute("") it gives today, with the same empty string argument.

I want both checks, not just one. IsEnabled covers reasons that have nothing to do with the command, such as the button or one of its parents being switched off. CanExecute covers the opposite gap: the button refreshes its state only when the command announces a change, so it can briefly look enabled after the command has stopped accepting work. I pass the same empty string to CanExecute as to Execute, so the question matches the call that follows.

The rule belongs in one place, since both handlers need it identically. CaptureFromKeyboard takes the KeyEventArgs and is called from both. Raising a click on the button instead would be another route, but it would use the button's own command parameter in place of the empty string and would trigger any click handler as well, which is a wider change than this needs. Tracking the held state in a field and clearing it on key-up is also possible, but a key-up can be lost when focus moves to another window, leaving the shortcut stuck. IsRepeat needs no state of ours.

Handled has to be set even when the capture is refused. If a refused Space kept routing, a focused button would treat it as its own click, and a held key could reach the capture button that way and undo the whole point. So the method sets e.Handled first and then decides, which matches what callers of the handlers get today: Space never travels further. The Return, L, R and default cases in the switch are untouched.

One consequence is worth stating. If the operator presses Space while capture is unavailable and keeps holding until the button comes back, the later events are still repeats and nothing fires. They have to release and press again. I think that is right for an imaging screen, because a capture should follow a deliberate press and not the moment the button happens to recover.

A test should give the button a stub ICommand that counts its calls and pin down four things: an enabled button with CanExecute true yields one Execute with the empty string, a disabled button yields none, CanExecute false yields none, and the event is handled in all three. IsRepeat has no public setter on KeyEventArgs, so the held key probably has to be checked by hand or with simulated keyboard input. The descriptive comments that say Space simply runs the command also need to state the new conditions.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an imaging screen. On load it hands itself to its ImagerVM as the IImageScreen,
  * so the view model can call FocusUserControl. Keyboard handlers make Space run the capture
- * button's command. Focus returns to that button when the control loads or the button becomes
+ * button's command, once per press and only while the button could run it itself.
+ * Focus returns to that button when the control loads or the button becomes
  * enabled again. Thumbnail clicks, laterality button text and the imaging-mode choice are written
  * straight into the view model.
  */
@@ -43,13 +44,13 @@
 
         private void ApplyPreviewKeyDownCommands(KeyEventArgs e)
         {
-            // Space runs the capture command with an empty string argument. L and R stay unhandled
-            // and keep routing. Return and every other key are marked handled, so they stop here.
+            // Space goes to CaptureFromKeyboard, which always marks it handled. L and R stay
+            // unhandled and keep routing. Return and every other key are marked handled, so they
+            // stop here.
             switch (e.Key)
             {
                 case Key.Space:
-                    capture.Command.Execute("");
-                    e.Handled = true;
+                    CaptureFromKeyboard(e);
                     break;
                 case Key.Return:
                     e.Handled = true;
@@ -64,6 +65,35 @@
                 default:
                     e.Handled = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the capture command for a press of Space, but only when the capture button
+        /// itself could run it, and only once however long the key is held.
+        /// </summary>
+        private void CaptureFromKeyboard(KeyEventArgs e)
+        {
+            // Space is swallowed even when no capture follows. Otherwise the focused button would
+            // treat the key as a click of its own.
+            e.Handled = true;
+
+            // A held key keeps raising KeyDown. Only the first one is a request to capture.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (!capture.IsEnabled)
+            {
+                return;
+            }
+
+            // The button's enabled state can lag behind the command, so the command is asked too.
+            ICommand command = capture.Command;
+            if (command.CanExecute(""))
+            {
+                command.Execute("");
             }
         }
 
@@ -90,8 +120,7 @@
             // same press from reaching handlers that skip handled events.
             if (e.Key == Key.Space )
             {
-                capture.Command.Execute("");
-                e.Handled = true;
+                CaptureFromKeyboard(e);
             }
         }
 
